Nothing tells the app when the signed-in session changes on its own. A 401 on any API call, for example a background event fetch, silently clears the session. A sign-out, a committed sign-in or restore, a profile refresh and an expiry renewal all change what `Member` and `ExpiresAt` report, but the UI only notices the next time it happens to read them. It can keep showing a signed-in member or a stale expiry.

The session should raise a `SessionChanged` event whenever the state it holds changes. Screens can then react at once instead of polling.

This class is the only owner of the authenticated session, and every change to the held `BridgeSession` happens inside it. A sign-in or restore commits `session = started` in `StartAsync`. `SignOutAsync` sets the field to null before revoking. `Reject` nulls it when a 401 arrives for the session that sent the request. `RefreshAsync` swaps `current.Member`. `AcceptRenewal` pushes `ExpiresAt` forward. Callers such as the event and diagnostics services go through `SendAsync`, and those are among the calls that can hit a 401. So the session can disappear while a screen is busy with something else.

Today the only way to see any of this is to read `Member` or `ExpiresAt` again. Take a background request that comes back 401. `Reject` clears the session and deletes storage, then throws a `LoginException` into whatever service made the call. That service probably just reports an error. A header showing the member's name has no reason to re-read `Member`, so it keeps showing a member who is no longer signed in. Renewal has the same problem. An expiry of 10:30 moved to 11:00 by a request started at 10:00 is invisible to a countdown that read 10:30 earlier.

I want a plain `EventHandler` event named `SessionChanged` with `EventArgs.Empty`. It carries no payload, because the current state is always available through `Member` and `ExpiresAt`, and those reads already take the lock. Passing the member or expiry in custom event args would copy state that could be stale by the time a handler runs. It would also mean a new public type for little gain. The event only says "look again".

The event must be raised outside `sync`. Every state change here happens under the lock, and a handler that reads `Member` would re-enter the same lock. Monitor is re-entrant, so that would not deadlock on the same thread. But running foreign code while holding the lock that guards `session`, `activeAttempt` and `storage` invites trouble, for example a handler that calls `SignOutAsync`, which awaits. So each site records whether it actually changed something while inside the lock, and raises only after the lock is released. The helper `RaiseSessionChanged` walks `GetInvocationList()` and calls each handler in its own try/catch. A failure is recorded through `diagnostics?.Record("Session.ChangedHandler", ...)`, which is how the file already reports non-fatal failures. A broken handler therefore neither silences the others nor turns a completed sign-in into an exception for the caller.

In `StartAsync` the commit block currently ends with a `return` inside the lock. I replace that `return` with a local `committed = true`. After the lock closes, a committed attempt raises the event and then returns, so the early exit stays the same. The uncommitted path still falls through to the revoke and the `OperationCanceledException`. A restore that finds nothing stored still returns early without a commit and without an event. So does a refused restore, which only deletes storage and leaves the in-memory session alone. Neither changes what `Member` reports.

In `Reject` a `cleared` flag is set right after `session = null`, and the event is raised after the `Session.Rejected` diagnostic. A 401 for an old session that a newer sign-in has already replaced stays silent, because `ReferenceEquals(session, current)` is false and nothing changed. If `storage.Delete()` throws there, the exception leaves `Reject` before the raise, as it leaves today before the diagnostic. I accept that rare case rather than reordering the existing cleanup.

In `SignOutAsync` the first lock already captures `current` before nulling the field. I raise the event after the attempt has been cancelled and before the local cleanup and the server revocation, and only when `current` was not null. The UI then leaves the signed-in state immediately, even if revocation takes a while or fails. A sign-out with no session in memory, but a token in storage, changes nothing that `Member` reports, so it raises nothing.

`AcceptRenewal` is simpler than it looks. Every path inside its lock that does not renew ends in `return`, so reaching the end of the lock block means `session.ExpiresAt` was moved. A failed `storage.Write` is caught inside and does not skip it. I can raise right after the lock without a flag, and a short comment explains why. Take an expiry of 10:30 with a response to a request started at 10:00. Today the expiry silently becomes 11:00. Afterwards it becomes 11:00 and one event fires. An older response that would yield 10:20 hits `expires <= session.ExpiresAt`, returns, and raises nothing under both versions.

`RefreshAsync` gets a `replaced` flag set next to `current.Member = confirmed.Member`. The event fires only if the session was still current and the class not disposed. I do not compare old and new member values. The member type's equality is not something I want to rely on, and an extra "look again" is harmless.

Disposal stays silent on purpose. `DisposeAsync` drops the in-memory session, but it runs when the owner shuts down. Handlers reacting then would likely touch UI that is itself going away, and the doc comment on the event says so. Field-like events are already safe to subscribe and unsubscribe concurrently, and reading `SessionChanged` into a local before iterating avoids racing a removal. Handlers may run on whatever thread finished the request, so UI code has to marshal. The doc comment states that as well.

Nothing existing changes for callers. `SendAsync`, `SignOutAsync`'s return value, the exceptions thrown and the stored format are untouched, and the call sites using `SendAsync`, `RequestStarted` and `AcceptRenewal` compile as before. Tests should pin down several cases. Exactly one event fires for a sign-in and for a restore. One fires for a sign-out with a session held, and none without. A 401 for the current session fires one. A 401 arriving after a newer sign-in fires none beyond the sign-in's own. A renewal that moves the expiry fires, and a stale renewal does not. A throwing handler does not stop a second handler or fail the sign-in. Disposal fires nothing.

@@ -64,6 +64,36 @@
         }
     }
 
+    /// <summary>
+    /// Raised after the held session changes: a sign-in or restore is committed, a sign-out or a
+    /// 401 clears it, a refresh replaces the member, or a renewal moves the expiry forward. It is
+    /// raised outside the lock and may arrive on any thread; handlers read Member and ExpiresAt to
+    /// see the new state. Disposal does not raise it.
+    /// </summary>
+    public event EventHandler? SessionChanged;
+
+    private void RaiseSessionChanged()
+    {
+        if (SessionChanged is not { } handlers)
+        {
+            return;
+        }
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler neither stops the others nor turns a completed sign-in,
+                // sign-out or request into a failure.
+                diagnostics?.Record("Session.ChangedHandler", exception);
+            }
+        }
+    }
+
     public Task SignInAsync(CancellationToken cancellationToken)
     {
         return StartAsync(restore: false, cancellationToken);
@@ -126,6 +156,9 @@
             }
             diagnostics?.Event("Session.Renewed");
         }
+
+        // Every other path returned inside the lock, so reaching this point means the expiry moved.
+        RaiseSessionChanged();
     }
 
     public async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request,
@@ -197,15 +230,21 @@
     /// </summary>
     private LoginException Reject(BridgeSession current, Exception? inner = null)
     {
+        var cleared = false;
         lock (sync)
         {
             if (ReferenceEquals(session, current))
             {
                 session = null;
+                cleared = true;
                 storage.Delete();
             }
         }
         diagnostics?.Event("Session.Rejected");
+        if (cleared)
+        {
+            RaiseSessionChanged();
+        }
         return new LoginException("Deine Sitzung ist ungültig. Bitte erneut anmelden.", inner);
     }
 
@@ -230,6 +269,13 @@
         }
         catch (ObjectDisposedException)
         {
+        }
+
+        if (current != null)
+        {
+            // Announced before cleanup and revocation, so the app leaves the signed-in state at
+            // once even while the server call is still running.
+            RaiseSessionChanged();
         }
 
         Exception? localFailure = null;
@@ -341,6 +387,7 @@
                 started = await broker.SignInAsync(browser, attempt.Token);
             }
 
+            var committed = false;
             lock (sync)
             {
                 // Commits only if neither sign-out nor disposal cancelled the attempt;
@@ -362,8 +409,15 @@
                         }
                     }
                     diagnostics?.Event(restore ? "Session.Restored" : "Session.SignedIn");
-                    return;
-                }
+                    committed = true;
+                }
+            }
+
+            if (committed)
+            {
+                // Announced after the lock is released, so a handler can read Member right away.
+                RaiseSessionChanged();
+                return;
             }
 
             // Signed out or disposed meanwhile: a fresh server session is revoked, not kept.
@@ -410,6 +464,7 @@
             throw Reject(current, exception);
         }
 
+        var replaced = false;
         lock (sync)
         {
             if (!disposed && ReferenceEquals(session, current))
@@ -417,7 +472,13 @@
                 // Only the member is replaced; token and expiry stay as they were, and a session
                 // swapped during the call is left alone.
                 current.Member = confirmed.Member;
-            }
+                replaced = true;
+            }
+        }
+
+        if (replaced)
+        {
+            RaiseSessionChanged();
         }
     }
 
